A variable type record holds who last edited it and when, but the raw values are awkward to show. If the editor's name is missing, a view bound to it is blank even though the editor's ID is known. A record that was never edited shows the first day of year 1. Views should be able to bind to a presentable editor and edit time: the name, else the ID, else nothing, and no time at all when none was set. These must refresh through extra change notifications when the underlying values change. Existing members and the serialized form stay as they are.

The record carries its edit details as three separate values: an editor ID, an editor name and a timestamp. Each setter stores its value and raises OnPropertyChanged for its own name, and nothing combines them. A view that binds the name gets an empty cell when only the ID was filled in. A view that binds the timestamp gets default(DateTime) for a record nobody has stamped, which renders as a date in year 1. Every view that wants something readable has to work around both on its own.

I want two computed, read-only properties beside the raw ones. EditedByDisplay returns the name unless it is null, empty or whitespace, and otherwise the ID as text. Calling ToString on a null int? gives an empty string, so the case with neither value needs no branch of its own. EditedTimestampDisplay is a DateTime? that is null when the stored value equals default(DateTime) and the stored value otherwise. I keep it a date and not a formatted string, so the view still chooses format and culture.

There are shorter routes, but they change what existing code gets. Letting EditedByName itself fall back to the ID would put "7" into a member that is meant to hold a name, and that text would probably travel back to the service as if it were one. Making EditedTimestamp nullable would change its type for every caller and alter the contract. A converter in the views would leave the model alone, but the editor rule needs two inputs and would have to be wired up again in each view.

The serialized form matters, because the header says the data contract serializer writes the members alphabetically. The new properties get no DataMember attribute, so they stay out of the contract and nothing shifts. They have no setter either, which fits values that are purely derived. I reuse the existing EditedBy and EditedTimestamp labels so no new resource string is needed, and set AutoGenerateField to false so that grids and forms which honour that flag do not sprout duplicate columns. A grid that ignores the flag and builds columns from all public properties could still show them, which has to be checked where such grids are used.

The notifications are what make the properties usable in a binding, since a computed value never announces itself. With EditedBy going from null to 7 and no name present, the present setter raises only "EditedBy". With the new lines EditedByDisplay moves from an empty string to "7", and "EditedByDisplay" is raised after "EditedBy". If EditedByName then goes from null to "Operator", the display moves from "7" to "Operator" and is announced again after "EditedByName".

The file notifies only when a value differs, and I want the display to follow that rule too. Changing EditedBy from 7 to 8 while the name is "Operator" leaves the display alone, as does changing the name from null to an empty string while the ID is 7. So both setters read the display before storing, compare it afterwards with an ordinal comparison, and raise the second notification only if the text really moved. The timestamp needs no such comparison: the setter has already returned for equal values, and two unequal timestamps always give different displays, including when one of them is the default.

Listeners that react to every property name will receive the additional names. Existing notifications keep their names and still come first, so a handler that filters by name should not notice. If the base class does work for each notification, it probably does it one extra time, and the names do resolve to real public properties should it look them up.

Tests should pin down the fallback order for a name, a whitespace name with an ID, and neither; the null timestamp before any stamp and the real value after one; the exact sequence of notifications for the cases above, including those where the display must stay silent; and a serialization round trip in which neither new property appears in the output. The header comment should also mention the computed pair, since its account of the setters would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * Every setter stores the new value and raises OnPropertyChanged with the property name only when
  * the value differs. Display attributes take their labels from GalraTec.Strings by resource name.
  * Members have no Order, so the data contract serializer writes them alphabetically.
+ * EditedByDisplay and EditedTimestampDisplay are computed from the edit members and are not part
+ * of the data contract. The setters they depend on also notify for them, after their own name.
  */
 using System;
 using System.Diagnostics;
@@ -104,8 +106,11 @@
                 // and null to 7 notifies.
                 if (EditedBy == value) return;
 
+                string previousDisplay = EditedByDisplay;
                 _editedBy = value;
                 OnPropertyChanged("EditedBy");
+                if (!string.Equals(previousDisplay, EditedByDisplay, StringComparison.Ordinal))
+                    OnPropertyChanged("EditedByDisplay");
             }
         }
 
@@ -122,8 +127,27 @@
             {
                 if (string.Equals(_editedByName, value, StringComparison.Ordinal)) return;
 
+                string previousDisplay = EditedByDisplay;
                 _editedByName = value;
                 OnPropertyChanged("EditedByName");
+                if (!string.Equals(previousDisplay, EditedByDisplay, StringComparison.Ordinal))
+                    OnPropertyChanged("EditedByDisplay");
+            }
+        }
+
+        /// <summary>
+        /// The editor for display: the name, or the ID when the name is blank, or an empty string
+        /// when neither is set. Not serialized.
+        /// </summary>
+        [Display(Name = "EditedBy", ResourceType = typeof(GalraTec.Strings), AutoGenerateField = false)]
+        public string EditedByDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_editedByName)) return _editedByName;
+
+                // A null int? converts to an empty string.
+                return _editedBy.ToString();
             }
         }
 
@@ -140,6 +164,22 @@
 
                 _editedTimestamp = value;
                 OnPropertyChanged("EditedTimestamp");
+                OnPropertyChanged("EditedTimestampDisplay");
+            }
+        }
+
+        /// <summary>
+        /// The edit time for display: null while EditedTimestamp still has its default value, so
+        /// that a record never edited shows no date. Not serialized.
+        /// </summary>
+        [Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings), AutoGenerateField = false)]
+        public DateTime? EditedTimestampDisplay
+        {
+            get
+            {
+                if (_editedTimestamp == default(DateTime)) return null;
+
+                return _editedTimestamp;
             }
         }
 
